The cranking attributes component has three enum inputs: cranked length type, cranking side and cranking type. If one of them receives something that cannot be converted, the component silently uses a default, exactly as if nothing were connected. A typo or a wrong wire therefore gives rebar cranked differently from what the user asked for, with nothing on the canvas to show it.

Show a warning on the component in that case. It should name the input, the value received, the option used instead and the options that exist. Unconnected inputs must stay silent, and the output values must not change.

The three enum inputs are read the same way. `GetData<object>` fills a local, a failed read sets it back to null, and the local goes through `EnumHelpers.ObjectToEnumValue`, which yields a nullable. An empty result is then replaced: `CRANKED_LENGTH_TYPE_DISTANCE` for the length type, `END_CRANKING_TYPE_UPPER_CRANKING` for the cranking type, and the enum's zero value for the side.

The trouble is that two different situations end in the same empty result. Either nothing arrived, so the local is null, or something arrived that the conversion could not make sense of. The first is normal for optional inputs and the default is what the user expects. The second is a mistake, and the present code discards the evidence within a single expression: once `??` or `GetValueOrDefault` has run, nobody can tell which case it was. Both facts are available just before that, so that is where the distinction has to be drawn.

I keep the conversion result in a nullable local at each of the three reads, assign the attribute from it with the same fallback as today, and then check whether the input was non-null while the result is empty. Only that combination raises a warning. The outer casts on the length type and the cranking type can go, because `??` with a non-nullable right side already gives the plain enum. The comment that speaks of falling back before the cast has to change with them, and so does the header comment, which should mention the warning.

Take text such as "sideways" on the side input, assuming the conversion does not recognise it. Today `CrankSide` becomes the enum's zero value and the component looks perfectly healthy. With the change `CrankSide` is still the zero value, but the component carries a warning that quotes "sideways", gives the option used and lists the others. With the side input unconnected, `sideEnum` is null, the attribute is the zero value as before, and no warning appears. The same text on the length type input still gives `CRANKED_LENGTH_TYPE_DISTANCE`, now with its own warning.

I considered making the failure an error and withholding the output. That would be stricter, but definitions that run today on a fallback would stop producing anything downstream, which is a much bigger step than telling the user what happened. A remark goes too far the other way, since it is easy to overlook for something that alters the shape of the bars. A warning fits: the result is usable but probably not what was meant.

The wording belongs in one private method, because the three cases differ only in the input name, the value received and the option used. I did think of a generic method that would also do the conversion and the fallback. It would need a type constraint compatible with the one on `ObjectToEnumValue`, and I would rather not tie this component to that detail. Passing the fallback as `Enum` avoids the matter, and its runtime type is enough to list the options. Each option is written as its name followed by its number, so the message helps whether someone types the name or feeds in an integer. If the zero value of the side enum had no name, the text would simply show the number twice, which is still correct.

The numeric inputs are left out on purpose. They are read as `double` directly, so a failed read leaves no object behind to quote, and Grasshopper probably reports text that is not a number on the parameter itself before the component runs. The enum reads ask for `object`, which accepts nearly anything, and that is why the gap exists there.

Two things still have to be checked. `ObjectToEnumValue` may accept an integer that matches no member; if it does, the result has a value and no warning appears, just as no fallback applies. The enum parameter may also reject some input before it reaches the component, in which case the read fails and the input counts as missing. Neither makes the new behaviour worse than the present one. A list of bad values runs the component once per item, so the warning is raised once for each.

A test should pin down, for each of the three inputs, that an unconnected input gives the default with no warning, that a valid option is passed through with no warning, and that an unrecognised value gives the same default plus exactly one warning containing the input's name and the value received. It should also feed two bad inputs at once and expect two warnings, and confirm that the attributes still arrive at the output in every case.

@@ -3,14 +3,17 @@
  * output. RegisterInputParams declares eight optional inputs, and SolveInstance reads them back by
  * name, so the order of the reads does not have to match the order of the inputs. Each missing
  * number becomes 0. Each missing or unconvertible enum falls back to a fixed member or to the
- * enum's zero value. The finished struct is wrapped in CrankingAttributesGoo so that downstream
- * rebar components can take it as one item.
+ * enum's zero value. An enum input that holds something unconvertible also raises a warning that
+ * names the option used in its place, while a missing one stays silent. The finished struct is
+ * wrapped in CrankingAttributesGoo so that downstream rebar components can take it as one item.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using GTLink.Tools;
 using GTLink.Types;
+using System;
 using System.Drawing;
+using System.Linq;
 using Tekla.Structures.Model;
 
 namespace GTLink.Components
@@ -52,8 +55,11 @@
             object lengthTypeEnum = null;
             if (!DA.GetData<object>(ParamInfos.CrankedLengthType.Name, ref lengthTypeEnum)) { lengthTypeEnum = null; }
             // ObjectToEnumValue yields a nullable. A missing input, or one it cannot convert,
-            // falls back to the distance length type before the cast.
-            crankingAttributes.CrankedLengthType = (RebarCranking.CrankedLengthTypeEnum)(EnumHelpers.ObjectToEnumValue<RebarCranking.CrankedLengthTypeEnum>(lengthTypeEnum) ?? RebarCranking.CrankedLengthTypeEnum.CRANKED_LENGTH_TYPE_DISTANCE);
+            // falls back to the distance length type. Only the unconvertible one is warned about.
+            RebarCranking.CrankedLengthTypeEnum? lengthType = EnumHelpers.ObjectToEnumValue<RebarCranking.CrankedLengthTypeEnum>(lengthTypeEnum);
+            crankingAttributes.CrankedLengthType = lengthType ?? RebarCranking.CrankedLengthTypeEnum.CRANKED_LENGTH_TYPE_DISTANCE;
+            if (lengthTypeEnum != null && !lengthType.HasValue)
+                WarnUnrecognisedOption(ParamInfos.CrankedLengthType.Name, lengthTypeEnum, RebarCranking.CrankedLengthTypeEnum.CRANKED_LENGTH_TYPE_DISTANCE);
 
             if (!DA.GetData<double>(ParamInfos.CrankedOffset.Name, ref crankingAttributes.CrankedOffset)) { crankingAttributes.CrankedOffset = 0; }
 
@@ -61,14 +67,20 @@
             if (!DA.GetData<object>(ParamInfos.CrankingSide.Name, ref sideEnum)) { sideEnum = null; }
             // GetValueOrDefault gives the enum's zero value when the side is missing or not
             // convertible, not a named fallback as the other enums get.
-            crankingAttributes.CrankSide = EnumHelpers.ObjectToEnumValue<RebarCranking.CrankSideEnum>(sideEnum).GetValueOrDefault();
+            RebarCranking.CrankSideEnum? crankSide = EnumHelpers.ObjectToEnumValue<RebarCranking.CrankSideEnum>(sideEnum);
+            crankingAttributes.CrankSide = crankSide.GetValueOrDefault();
+            if (sideEnum != null && !crankSide.HasValue)
+                WarnUnrecognisedOption(ParamInfos.CrankingSide.Name, sideEnum, crankSide.GetValueOrDefault());
 
             if (!DA.GetData<double>(ParamInfos.CrankedRatio.Name, ref crankingAttributes.CrankedRatio)) { crankingAttributes.CrankedRatio = 0; }
 
             object crankingEnum_Input = null;
             if (!DA.GetData<object>(ParamInfos.CrankingType.Name, ref crankingEnum_Input)) { crankingEnum_Input = null; }
             // A missing or unconvertible cranking type defaults to upper cranking.
-            crankingAttributes.CrankingType = (RebarCrankingNullable.EndCrankingTypeEnum)(EnumHelpers.ObjectToEnumValue<RebarCrankingNullable.EndCrankingTypeEnum>(crankingEnum_Input) ?? RebarCrankingNullable.EndCrankingTypeEnum.END_CRANKING_TYPE_UPPER_CRANKING);
+            RebarCrankingNullable.EndCrankingTypeEnum? crankingType = EnumHelpers.ObjectToEnumValue<RebarCrankingNullable.EndCrankingTypeEnum>(crankingEnum_Input);
+            crankingAttributes.CrankingType = crankingType ?? RebarCrankingNullable.EndCrankingTypeEnum.END_CRANKING_TYPE_UPPER_CRANKING;
+            if (crankingEnum_Input != null && !crankingType.HasValue)
+                WarnUnrecognisedOption(ParamInfos.CrankingType.Name, crankingEnum_Input, RebarCrankingNullable.EndCrankingTypeEnum.END_CRANKING_TYPE_UPPER_CRANKING);
 
             // The input named for the straight length fills the CrankedStraightLength field.
             if (!DA.GetData<double>(ParamInfos.CrankStraightLength.Name, ref crankingAttributes.CrankedStraightLength)) { crankingAttributes.CrankedStraightLength = 0; }
@@ -79,6 +91,26 @@
             DA.SetData(ParamInfos.CrankingAttributes.Name, new CrankingAttributesGoo(crankingAttributes));
         }
 
+        // Tells the user that an enum input held something that is none of its options, and which
+        // option stands in for it. It is only a warning, so the component still gives its output.
+        private void WarnUnrecognisedOption(string inputName, object input, Enum usedOption)
+        {
+            // The option used has the enum type of the input, so it also leads to the full list.
+            string options = string.Join(", ", Enum.GetValues(usedOption.GetType())
+                .Cast<Enum>()
+                .Select(option => DescribeOption(option)));
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{inputName}: \"{input}\" is not a known option, so {DescribeOption(usedOption)} is used instead. " +
+                $"Options: {options}.");
+        }
+
+        // Gives the member name followed by its number.
+        private static string DescribeOption(Enum option)
+        {
+            return $"{option:G} ({option:D})";
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         protected override Bitmap Icon => Properties.Resources.IconCranking;
     }
